Disposing the profiler collector event provider does not end any subscription. Handlers that were never removed one by one stay connected to the event source, keep receiving events and are kept alive, and the connection point is never released.

Disposal should end every remaining subscription for all five events and let go of the connection point. One sink that the source fails to disconnect with a COM error must not stop the others or make disposal fail. Disposing twice, or with nothing subscribed, should be harmless, and subscribing again afterwards should still work. Removing a single handler must behave as it does today.

The class implements disposal, but its Dispose only calls GC.SuppressFinalize(this). It touches neither m_aEventSinkHelpers nor m_ConnectionPoint, the two fields that hold everything the provider has acquired. A caller who disposes the provider reasonably assumes it has let go of its source, and nothing of the kind has happened.

The cause is that teardown exists in one form only. Each remove_ method finds a helper whose delegate equals the argument, takes it out of the list, calls Unadvise with the saved cookie, and releases the connection point if the count taken beforehand was at most 1. To disconnect everything today, someone has to hold on to every delegate ever added and pass each one back to the right method. The provider already has the list of helpers with their cookies, so it is the natural place to do that work.

Take three live subscriptions, two for control changes and one for status changes. Under the present lines Dispose returns with all three still in the list and all three cookies still advised. The source goes on holding three sinks, each sink holds its delegate, and each delegate holds its target. The connection point stays referenced as well.

With the new lines the same call works through the list from the end. The first pass takes index 2 with a count of 3, the second index 1 with a count of 2, and neither releases the connection point. The third takes index 0 with a count of 1, so after its Unadvise the connection point is released and both fields become null. The loop condition then sees a null list and stops.

I could write that sequence out inside Dispose, but it already stands five times in the remove_ methods, and a sixth copy would be one more place for the rules to drift. So I move the step of dropping one helper into DisconnectSinkHelper, which takes a list index, and have the five remove_ methods and Dispose all call it. The search stays in each remove_ method, because that is the part that differs: each compares its own delegate field.

The shared step has to keep the exact order the remove_ methods have now. The count is read first, then the helper leaves the list, then Unadvise runs, and only then does a count of at most 1 lead to the release. I keep the count from before the removal and do not look at the list again after Unadvise. That call goes out to COM and, on a single-threaded apartment, may let another call in on the same thread. If that nested call removes the only other helper, it sets the list to null, and reading its Count afterwards would fail.

For a caller of remove_ nothing changes. With a count of 1 and a matching delegate, the helper is unadvised, the connection point released and both fields reset, as before. With a count of 4, three subscriptions remain and the connection point is kept. An exception from Unadvise still leaves the remove_ method with the helper already out of the list, and the break after the first match is untouched.

Disposal needs a different answer to failure. By the time it runs, the source may already have gone away, and Unadvise can then fail with a COMException. If the first failure ended the loop, the remaining sinks would never be tried, and Dispose would throw, which is awkward in a using block where it can hide the exception that really mattered. So Dispose catches COMException around each helper and carries on with the next. The entry is removed from the list before Unadvise is called, so a failing sink cannot keep the loop spinning.

I catch only that type. Anything else points at a programming error or a broken runtime state, and swallowing it would hide something worth knowing. Even then the connection point must not be left behind, so the loop sits in a try block whose finally calls ReleaseConnectionPoint whenever m_ConnectionPoint is still set.

That finally also covers a quieter case. Suppose one subscription is left and its Unadvise throws a COMException. The shared step has removed the helper but never reaches its own release, so the list is empty while the connection point is still held. Dispose catches the exception, the loop ends on a Count of 0, and the finally releases the connection point and clears both fields. The same path helps if a connection point is held with an empty list for any other reason, for instance after an earlier remove_ whose Unadvise failed on the last helper.

The loop tests for a null list before it tests Count. That makes disposal harmless when nothing was ever subscribed and when it is called a second time: the body never runs, the connection point is null, and nothing is released twice. It also covers the nested call described above, where the list can disappear between two passes.

Since Dispose now changes the shared fields, it has to hold the same lock as the methods that subscribe and unsubscribe, so it enters the monitor on the instance and leaves it in an outer finally. This has a visible consequence: disposal can now wait for a subscription in progress on another thread. That is the right trade, because otherwise a helper could be added to a list that is being emptied. The call to GC.SuppressFinalize stays first, so it happens whatever follows.

I do not make the provider unusable after disposal. Both fields end up null, which is the state before the first add_, and by the field's own comment that null state is what triggers Init. A later subscription should therefore look the connection point up again. I also leave the container itself alone: the provider probably does not own it, and whoever supplied it may still be using it. The comment on m_ConnectionPoint, however, names only the last remove_ as the moment it becomes null again, so it has to mention disposal too.

A test can use a fake connection point that records cookies. It should subscribe to several different events, dispose, and check that each cookie is unadvised exactly once. A second case makes one Unadvise throw a COMException and checks that the others are still disconnected and that Dispose returns normally. A third disposes twice and then subscribes again. For the remove_ methods, it is worth pinning that a handler added twice stays subscribed once after a single removal. Marshal.ReleaseComObject accepts only real COM objects, so a managed fake probably will not get past the release, and these cases may need a small COM source instead.

@@ -28,8 +28,8 @@
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add_ and again after the last remove_. Its null state is what
-        /// triggers Init.
+        /// Null until the first add_ and again after the last remove_ or after Dispose. Its null
+        /// state is what triggers Init.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -177,11 +177,75 @@
             }
 
         /// <summary>
-        /// Only tells the garbage collector to skip finalizing this object.
+        /// Ends every remaining subscription of all five events and releases the connection point.
+        /// A later add_ starts over with Init.
         /// </summary>
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+            Monitor.Enter(this);
+            try
+            {
+                try
+                {
+                    // The list is checked on every pass because Unadvise may let in a nested
+                    // remove_ call that resets it.
+                    while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                    {
+                        try
+                        {
+                            this.DisconnectSinkHelper(this.m_aEventSinkHelpers.Count - 1);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone. The helper has left the list, so the
+                            // loop goes on with the others.
+                        }
+                    }
+                }
+                finally
+                {
+                    // Still set if the last Unadvise failed or the list was already empty.
+                    if (this.m_ConnectionPoint != null)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription at the given list index. The caller must hold the lock.
+        /// </summary>
+        private void DisconnectSinkHelper(int index)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            IProfCollectorEvents_SinkHelper helper = (IProfCollectorEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // The helper is already out of the list when Unadvise runs, and the saved cookie
+            // selects its connection.
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // With count 1 the list is now empty, so the connection point is released. With count
+            // 4, three subscriptions remain and nothing is released.
+            if (count <= 1)
+            {
+                this.ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Resetting both fields returns the provider to its state before any add_, so the next
+        /// subscription calls Init.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         /// <summary>
@@ -224,20 +288,7 @@
                     // Helpers registered for the other four events hold null here and are skipped.
                     if ((helper.m_OnControlChangeDelegate != null) && helper.m_OnControlChangeDelegate.Equals(NewDelegate))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        // The helper is already out of the list when Unadvise runs, and the saved
-                        // cookie selects its connection.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // With count 1 the list is now empty, so the connection point is released.
-                        // With count 4, three subscriptions remain and nothing is released.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            // Resetting both fields returns the provider to its state before any
-                            // add_, so the next subscription calls Init.
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DisconnectSinkHelper(i);
                         // Only the first matching helper is removed. A handler added twice stays
                         // subscribed once.
                         break;
@@ -268,14 +319,7 @@
                     IProfCollectorEvents_SinkHelper helper = (IProfCollectorEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnEventChangeDelegate != null) && helper.m_OnEventChangeDelegate.Equals(NewDelegate))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.DisconnectSinkHelper(i);
                         break;
                     }
                 }
@@ -305,14 +349,7 @@
                         IProfCollectorEvents_SinkHelper helper = (IProfCollectorEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnRangeChangeDelegate != null) && helper.m_OnRangeChangeDelegate.Equals(NewDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -342,14 +379,7 @@
                         IProfCollectorEvents_SinkHelper helper = (IProfCollectorEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnStatusChangedDelegate != null) && helper.m_OnStatusChangedDelegate.Equals(NewDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkHelper(i);
                             break;
                         }
                     }
@@ -379,14 +409,7 @@
                         IProfCollectorEvents_SinkHelper helper = (IProfCollectorEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                         if ((helper.m_OnStatusChangingDelegate != null) && helper.m_OnStatusChangingDelegate.Equals(NewDelegate))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.DisconnectSinkHelper(i);
                             break;
                         }
                     }
